The ping stage of the Ethernet test is fragile. After READY, the attempts go out as fast as the caller polls, so all five can be used up within a fraction of a second, before the board's link has had time to settle. A malformed board address, or a ping that cannot be sent at all, throws out of StepOver instead of ending the test. The test also stops after a FAIL or after the last failed ping without saying why. The ping stage should space its attempts over a few seconds. It should treat send errors as failed attempts, end cleanly on a bad address, and post a reason whenever the test terminates itself.

Today the ping stage is driven entirely by the caller's polling. In the Ethernet1ConectionStatusCheck case, each StepOver posts "Ping Retry" if an earlier attempt exists, increments _connectionCheckRetry and calls CheckConnection. It then sets Finished on success, or Terminated once the count reaches MAX_CONNECTION_CHECK_RETRY, which is 5. Nothing paces the attempts, and the stopwatch that guards the prompt and READY waits plays no part here.

This matters because READY only means the board has run its setup command. On most boards the physical link and the address still take a moment before echo requests are answered. Suppose the caller polls every 20 ms. Each failed ping gives up after 50 ms, so all five attempts start within roughly a third of a second of READY. A board that would answer one second later is marked as failed. That is a false fail on a production tester, and it is the main thing to fix.

The second weakness sits in CheckConnection. It calls IPAddress.Parse on Configuration.BoardAddress.Ethernet0, and its own summary admits that a bad string throws FormatException. That exception leaves StepOver and reaches whatever drives the script, instead of turning into a Terminated result with a message. Ping.Send can likewise throw PingException when there is no usable local adapter or route, and that escapes the same way. Retrying cannot fix a malformed address, so parsing it anew on every attempt is pointless as well.

The third weakness is silence. When CheckHintStrings sees FAIL it sets Terminated, and nothing says the board reported FAIL. The received text is still echoed with a null sender. When the fifth ping fails, the operator sees the last "Fail" line and then a Terminated result, with no sign that the attempt budget is spent. Both timeout paths already post "<state> Timeout", so these two are the odd ones out.

I am keeping the existing structure and rewriting only the ping stage around it. The state machine, the attempt count and the stopwatch already exist, so I reuse them. A separate ping timer or a background thread would be more machinery than the problem needs. SendAsync would bring callbacks onto another thread, and this class already has one other thread writing _state through PushReceivedData. I stay with one synchronous ping per poll.

Pacing works like this. A new constant, CONNECTION_CHECK_INTERVAL, is set to 1000 ms. The first attempt still goes out on the first poll after READY, with no added delay. Before each attempt, _timeoutCounter is stopped, reset and started. Each later attempt is skipped, returning NextStep, until the stopwatch shows at least the interval since the previous attempt started. The interval is therefore measured start to start, and the 50 ms reply wait falls inside it. With the same 20 ms polling and a board that never answers, attempts now start at about 0, 1000, 2000, 3000 and 4000 ms after READY, so the whole stage takes about four seconds. It still ends after exactly five attempts, because the count and its comparison do not change. A board that starts answering 1.5 s after READY now passes on the third attempt. Under the present lines it would have failed.

For the address, I add an IPAddress field, _boardAddress, that stays null until the ping stage first runs. On that first pass, a new helper parses Configuration.BoardAddress.Ethernet0 with IPAddress.TryParse. On failure it posts "Invalid Ethernet0 address" together with the rejected text in quotes, and returns false. The case then sets Terminated and returns NextStep, so the next poll reports Terminated the same way the other give-up paths do. TryParse returns false for a null string too, so an empty configuration is covered. Whether _boardAddress is null also tells the case whether this is the first pass, so the pacing check only applies from the second attempt on. Initialize sets _boardAddress back to null alongside the count, so a rerun parses the current configuration again.

CheckConnection now takes the parsed address as a parameter. It wraps Ping in a using block instead of calling Dispose by hand, which also disposes it when Send throws. It catches PingException, posts "Ping <addr> Error: " with the inner exception's message (or the outer one if there is none), and returns false, so the attempt counts like any other failure. I catch only PingException. An ArgumentNullException or ObjectDisposedException would mean a programming error here, not a board problem, and should stay loud. The existing "OK" and "Fail" texts stay character for character, because operators and possibly log parsers rely on them. The 50 ms reply limit keeps its value but gets a named constant, PING_REPLY_TIMEOUT, so the summary no longer needs the inline remark.

For the messages, the give-up branch now posts "Ping <addr> no reply after 5 attempts" before setting Terminated. The count is written from _connectionCheckRetry, so it stays correct if the limit ever changes. The FAIL branch in CheckHintStrings posts "Ethernet test reported FAIL" before setting Terminated. That runs on the receive path, where the state is known to be Wait4EthernetReadyHint and so not yet Terminated. SetOpState will therefore take the change, and the message cannot be posted twice for one run. Stop stays silent on purpose, since the caller asked for it and knows why.

Caller-visible differences come down to three. The ping stage now takes seconds rather than a fraction of one. A bad address or a send error now yields a Terminated result with a message instead of an exception. There are two new message texts plus the error and invalid-address texts. Form1 only constructs the script, so its use is unaffected. The step test row that pairs the Ethernet command, "eth0 READY" and "FAIL" keeps working. READY still moves straight to the ping stage, and FAIL still leads to Terminated; it now just also posts a line.

There are a few edge cases to handle. A Stop during the wait between attempts sets Terminated directly, and the next poll returns Terminated without pinging, because the Terminated case is reached before anything else runs. A READY that arrives while the stopwatch still holds a large value from the Ethernet command does not matter: the first attempt bypasses the interval check, since _boardAddress is still null then. The stopwatch restart before each attempt means that value is never compared against the interval. Initialize in the middle of the stage resets both the count and the address, so a rerun behaves like a fresh one.

Several comments have to be mended along with the code. The file header should mention the spacing and the reported reasons. The comment above the ping case should mention the give-up message and the interval. The CheckConnection summary must stop claiming that IPAddress.Parse throws. The comment saying NextStep is returned after success or giving up stays true, and now also covers the invalid address.

A test should pin down several things. With an unparsable Ethernet0, the first poll in the ping stage returns NextStep and throws nothing, the next returns Terminated, and the invalid-address message is posted. Two polls in quick succession after a failed attempt must ping only once. After five failures, the result must be Terminated together with the "no reply after 5 attempts" message. Feeding FAIL while waiting for READY must still give Terminated and now also post the FAIL line.

@@ -3,9 +3,11 @@
  * PC pings it. The caller polls StepOver, which sends the change-to-root-directory command and
  * then the Ethernet command, restarting a stopwatch before each wait. Meanwhile PushReceivedData
  * feeds received text to CheckHintStrings, which moves on from the prompt wait and from the
- * READY/FAIL wait. After READY, each StepOver sends one ping through CheckConnection until one
- * succeeds or the attempt limit is reached. Terminated, set by Stop, FAIL or running out of
- * attempts, can be left only through Initialize.
+ * READY/FAIL wait. After READY, StepOver sends one ping through CheckConnection at a time, the
+ * attempts spaced by a fixed interval so the link has time to come up, until one succeeds or the
+ * attempt limit is reached. Terminated, set by Stop, FAIL, an invalid board address or running
+ * out of attempts, can be left only through Initialize. Every way the script terminates itself
+ * posts a message saying why; Stop stays silent because the caller asked for it.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,15 @@
         /// Caps the total number of ping attempts, counting the first one, not only the repeats.
         /// </summary>
         private const int MAX_CONNECTION_CHECK_RETRY = 5;
+        /// <summary>
+        /// Millisecond gap between the start of one ping attempt and the start of the next, so the
+        /// attempts are spread out instead of following the caller's poll rate.
+        /// </summary>
+        private const int CONNECTION_CHECK_INTERVAL = 1000;
+        /// <summary>
+        /// Millisecond limit for a single echo reply.
+        /// </summary>
+        private const int PING_REPLY_TIMEOUT = 50;
         
         private OpState _state = OpState.Initialization;
         private Stopwatch _timeoutCounter = new Stopwatch();
@@ -46,6 +57,11 @@
         /// zero.
         /// </summary>
         private int _connectionCheckRetry = 0;
+        /// <summary>
+        /// Board address parsed once when the ping stage starts; null before that and after
+        /// Initialize.
+        /// </summary>
+        private IPAddress _boardAddress = null;
         private String _hintString = "";
 
         public CCSEthernetTest()
@@ -57,13 +73,14 @@
         }
 
         /// <summary>
-        /// Assigns _state directly, so it also clears Terminated, and starts the attempt count
-        /// over.
+        /// Assigns _state directly, so it also clears Terminated, starts the attempt count over
+        /// and forgets the parsed board address.
         /// </summary>
         public void Initialize()
         {
             _state = OpState.Initialization;
             _connectionCheckRetry = 0;
+            _boardAddress = null;
             _hintString = "";
         }
 
@@ -126,16 +143,37 @@
                     }
                     PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
                     return ScriptResult.Terminated;
-                // One ping per poll. Example: if attempts 1 to 4 fail and attempt 5 succeeds,
-                // "Ping Retry" is posted before attempts 2 to 5 and success sets Finished. Had
-                // attempt 5 failed, 5 >= 5 would set Terminated instead.
+                // At most one ping per poll, and at least CONNECTION_CHECK_INTERVAL ms between the
+                // starts of two attempts. Example: if attempts 1 to 4 fail and attempt 5
+                // succeeds, "Ping Retry" is posted before attempts 2 to 5 and success sets
+                // Finished. Had attempt 5 failed, 5 >= 5 would post the give-up message and set
+                // Terminated instead.
                 case OpState.Ethernet1ConectionStatusCheck:
+                    if (_boardAddress == null)
+                    {
+                        // First pass: the address is parsed once. An invalid one ends the test
+                        // with a message instead of throwing, since retrying cannot fix it.
+                        if (!TryGetBoardAddress(out _boardAddress))
+                        {
+                            SetOpState(OpState.Terminated);
+                            return ScriptResult.NextStep;
+                        }
+                    }
+                    else if (_timeoutCounter.ElapsedMilliseconds < CONNECTION_CHECK_INTERVAL)
+                    {
+                        // Give the link time to come up before the next attempt.
+                        return ScriptResult.NextStep;
+                    }
                     if (_connectionCheckRetry > 0)
                     {
                         PostMessageCallback(this, "Ping Retry", true);
                     }
                     _connectionCheckRetry++;
-                    if (CheckConnection())
+                    // The interval is measured from the start of this attempt.
+                    _timeoutCounter.Stop();
+                    _timeoutCounter.Reset();
+                    _timeoutCounter.Start();
+                    if (CheckConnection(_boardAddress))
                     {
                         SetOpState(OpState.Finished);
                     }
@@ -143,6 +181,8 @@
                     {
                         if (_connectionCheckRetry >= MAX_CONNECTION_CHECK_RETRY)
                         {
+                            PostMessageCallback(this, "Ping " + _boardAddress.ToString() + " no reply after " +
+                                _connectionCheckRetry.ToString() + " attempts\n", true);
                             SetOpState(OpState.Terminated);
                         }
                     }
@@ -180,6 +220,7 @@
                     }
                     else if(text.Contains("FAIL"))
                     {
+                        PostMessageCallback(this, "Ethernet test reported FAIL\n", true);
                         SetOpState(OpState.Terminated);
                     }
                     break;
@@ -195,17 +236,42 @@
         }
 
         /// <summary>
-        /// Takes its address from Configuration.BoardAddress.Ethernet0; IPAddress.Parse throws
-        /// FormatException if that string is not a valid address. Sends one echo request with a 50
-        /// ms timeout and posts OK or Fail together with the address.
-        /// </summary>
-        private bool CheckConnection()
-        {
-            IPAddress ipAddr = IPAddress.Parse(Configuration.BoardAddress.Ethernet0);
-            Ping pingSender = new Ping();
-            PingReply reply = pingSender.Send(ipAddr, 50);  // Wait 50 millisecond
-            // Disposed right after its single Send; only the returned reply is read afterwards.
-            pingSender.Dispose();
+        /// Parses Configuration.BoardAddress.Ethernet0. On failure posts the rejected text and
+        /// returns false instead of throwing FormatException.
+        /// </summary>
+        private bool TryGetBoardAddress(out IPAddress address)
+        {
+            string text = Configuration.BoardAddress.Ethernet0;
+            if (IPAddress.TryParse(text, out address))
+            {
+                return true;
+            }
+            PostMessageCallback(this, "Invalid Ethernet0 address \"" + text + "\"\n", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one echo request to ipAddr with a PING_REPLY_TIMEOUT ms limit and posts OK or
+        /// Fail together with the address. A PingException, such as no usable local adapter, is
+        /// posted as an error and counted as a failed attempt instead of leaving StepOver.
+        /// </summary>
+        private bool CheckConnection(IPAddress ipAddr)
+        {
+            PingReply reply;
+            try
+            {
+                // Disposed right after its single Send; only the returned reply is read afterwards.
+                using (Ping pingSender = new Ping())
+                {
+                    reply = pingSender.Send(ipAddr, PING_REPLY_TIMEOUT);
+                }
+            }
+            catch (PingException ex)
+            {
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                PostMessageCallback(this, "Ping " + ipAddr.ToString() + " Error: " + reason + "\n", true);
+                return false;
+            }
             if (reply.Status == IPStatus.Success)
             {
                 PostMessageCallback(this, "Ping " + ipAddr.ToString() + " OK\n", true);
